SafeDelete gives up silently when the file it is asked to remove is in use. Nothing records that the file was meant to go, so it stays on disk for good unless the caller happens to ask again. A file that was busy should still disappear once it is released: on a later SafeDelete call, or at the latest, where possible, when the program exits. If another process grabs the file just before the delete, treat that as busy too instead of throwing. A missing file should remain a harmless no-op, and access-denied errors on the requested file should still reach the caller.

SafeDelete probes the file by opening it with FileShare.None, and any IOException from that open sets isLocked. The delete only runs when the flag is false. When it is true the method simply returns, with no result and no exception, so the caller cannot tell that the file is still there. That is safe in the narrow sense, but the request to delete is lost the moment the method returns.

Take a call with C:\Temp\a.png while something still holds that file open. Today the open throws an IOException, isLocked becomes true, the if is skipped and a.png stays. If the holder lets go a second later, nothing notices, and a following call with C:\Temp\b.png deals only with b.png. With the new code the first call puts the full path of a.png in a set of pending deletes. The call for b.png goes through that set first, finds a.png free, deletes it, drops it from the set and then handles b.png.

I considered waiting and retrying inside SafeDelete. That would block the caller, which in a Windows Forms program is probably often the UI thread, and it would not help when the holder is an image this same process keeps for as long as a window is open. Returning a bool would only push the bookkeeping onto every caller. Remembering the path here keeps the signature and asks nothing of callers, and later calls are a natural moment to try again without a timer.

Later calls alone are not enough, because the last busy file of a session has no call after it. So the static constructor also subscribes to the process exit event and makes one more pass there. This is best effort: if this process or another one still holds the file at that point, the probe fails again and the file stays. I do not want to force garbage collection or write a list to disk for the next start, since that would bring in stored state the class does not have now.

The comment at the top of SafeDelete points out a trap: a missing file also makes the open throw an IOException, so it looks the same as a busy one. Under the present lines that is harmless, because both cases do nothing. Once busy files are remembered, the two must be told apart, or every request for a missing file would leave an entry behind. I therefore ask File.Exists after a failed attempt. For C:\Temp\missing.png the present code does nothing, and the new code also does nothing and records nothing. The same check in the retry pass drops an entry whose file someone else has removed in the meantime.

The probe and the delete move together into a private helper, TryDelete, because the direct call and the retry pass need exactly the same steps. It reports true only when File.Delete has returned normally. That makes isLocked unnecessary: the catch returns false straight away, and the finally block still runs, so the probe handle is closed before the delete in every case. The FileShare.None open itself stays as it is.

The present comment above File.Delete admits that another process can open the file between the check and the delete, so the call may still throw. With a pending set there is now a sensible answer to that race: an IOException from the delete means the file is busy after all, so the helper returns false and the path is remembered. That is a change a caller could notice, since an exception that used to come out no longer does. I limit it to IOException. An UnauthorizedAccessException, for instance when deleting a read-only file, still reaches whoever asked for that file.

The retry pass needs a different rule for that exception. A caller deleting b.png must not receive an access error about a.png from some earlier call, and the exit handler has nobody to report to. So the pass catches UnauthorizedAccessException for each entry, keeps the entry and moves on to the next. It iterates over a copied list because entries are removed along the way, and it takes a lock because the exit event may arrive on a different thread from the one that called SafeDelete.

I store info.FullName, not the string passed in. A relative name such as a.png is only right for the current directory at the time of the call, and file dialogs can change that directory before the retry. The set ignores case, as Windows paths do, so asking twice for the same busy file leaves one entry. One consequence has to be accepted: if a program asks to delete a busy file and later writes something it wants to keep to the same path, a retry may remove it. It still has to be checked that no caller reuses a name that way.

A test should hold a temporary file open, call SafeDelete on it and see that it survives, then close the handle, call SafeDelete on a second file and see that both are gone. A second test should pass a missing path, create a file at that path afterwards, call SafeDelete on something else and see that the new file is still there. A third should make a pending file read-only after it is released and check that deleting another file does not throw. The pass at exit needs a small child process, so I would check that by hand.

@@ -1,5 +1,6 @@
 using Brease1;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -11,10 +12,17 @@
     {
         static Assembly _assembly;
 
+        // Full paths of files that were in use when their deletion was requested.
+        static readonly HashSet<string> _pendingDeletes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // https://stackoverflow.com/a/13558918/6450050
         static Utilities()
         {
             _assembly = Assembly.GetExecutingAssembly();
+
+            // Last chance for files that no later SafeDelete call has cleaned up.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RetryPendingDeletes();
         }
 
         /// <summary>
@@ -27,17 +35,34 @@
         }
 
         /// <summary>
-        /// Safely deletes a specified file.
+        /// Safely deletes a specified file. A file that is in use is remembered, and its
+        /// deletion is tried again by later calls and when the process exits.
         /// </summary>
         /// <param name="filename">The filename that is to be deleted.</param>
         public static void SafeDelete(string filename)
         {
-            // A missing file makes Open throw FileNotFoundException, which is an IOException, so
-            // it counts as locked and nothing is deleted.
             FileInfo info = new FileInfo(filename);
 
+            // Files that were in use during earlier calls may have been released since.
+            RetryPendingDeletes();
+
+            // A missing file cannot be deleted either, but there is nothing to remember then.
+            if (!TryDelete(info) && File.Exists(info.FullName))
+            {
+                // The full path stays valid if the current directory changes before the retry.
+                lock (_pendingDeletes)
+                    _pendingDeletes.Add(info.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file unless it is in use.
+        /// </summary>
+        /// <param name="info">The file that is to be deleted.</param>
+        /// <returns>True if the file was deleted, false if it is in use or missing.</returns>
+        static bool TryDelete(FileInfo info)
+        {
             FileStream stream = null;
-            bool isLocked = false;
 
             // Based on: https://stackoverflow.com/questions/876473/
             // how-to-check-if-a-file-is-in-use
@@ -48,9 +73,10 @@
                 // is how "in use" is detected.
                 stream = info.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
+            // A missing file ends up here too, as FileNotFoundException is an IOException.
             catch (IOException)
             {
-                isLocked = true;
+                return false;
             }
             finally
             {
@@ -60,11 +86,38 @@
                     stream.Close();
             }
 
-            if (!isLocked)
+            try
             {
-                // The file can still be opened by another process between the check and this call,
-                // so Delete may still throw.
-                File.Delete(filename);
+                File.Delete(info.FullName);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another process opened the file between the check and this call.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the files that were in use when SafeDelete was called.
+        /// </summary>
+        static void RetryPendingDeletes()
+        {
+            // The process exit event may be raised on another thread.
+            lock (_pendingDeletes)
+            {
+                foreach (string path in new List<string>(_pendingDeletes))
+                {
+                    try
+                    {
+                        if (TryDelete(new FileInfo(path)) || !File.Exists(path))
+                            _pendingDeletes.Remove(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not the concern of the current caller, so the file just stays pending.
+                    }
+                }
             }
         }
 
